Native Direct2D callers get no dependable answer when a property value buffer has the wrong size. Plain values go to the managed property object whatever their size, and a buffer too small for an interface pointer raises a managed exception whose code is returned.

Writing should fail with E_INVALIDARG unless the size suits the type: exact for fixed-size types, whole characters for strings, at least a pointer for interfaces. Reading should fail with E_NOT_SUFFICIENT_BUFFER, leaving the buffer untouched, when the value cannot fit. Oversized read buffers and properties with no known type should be treated as they are now.

The value methods take a type, a byte pointer and a byte count from native code, and the count is the one argument that nobody checks properly. For plain values, SetValueCore wraps data and dataSize in a ReadOnlySpan<byte> and hands it to properties.SetValue, and GetValueCore does the same with a writable span. The only questions asked first are whether data is null when dataSize is not zero, and whether the count fits an int.

Take a write of a Float with a dataSize of 2. Today the resolved type says Float, the pointer is not null, and the property object receives a span of two bytes. What comes back depends on how that object reacts, which can differ between implementations. With the new lines GetFixedValueSize gives 4 for Float, 2 is not 4, and the caller gets E_INVALIDARG before SetValue is called. A dataSize of 4 goes through exactly as it does now.

Interface pointers are checked today, but in an awkward way. In a 64-bit process a dataSize of 4 makes both core methods throw ArgumentOutOfRangeException. The comment there says the caller receives that exception's HResult, and the header says each caught exception is also handed to ExceptionTunnel. So a plain sizing mistake by a native caller is dressed up as a managed failure, with a .NET code that native Direct2D code has little reason to recognise.

GetPropertyName already shows the better manner. When the name and its terminator do not fit nameCount, it returns E_NOT_SUFFICIENT_BUFFER directly and writes nothing. A value that does not fit its buffer is the same situation, so I use the same code for reads. A read of an interface property with a dataSize of 4 on 64-bit then yields that code, and the line that clears the output pointer is not reached.

For writes I choose E_INVALIDARG, because the caller is supplying the value and no buffer is waiting to be filled. A size that contradicts the type is a wrong argument whether it is too small or too large. Eight bytes for a Float could be a Vector2 with the wrong type given, and quietly taking the first four would hide that. For fixed-size types the write therefore demands an exact match.

Reads are looser on purpose. A caller may well keep one large scratch buffer for several properties, and today such a buffer is passed on whole. I only refuse a dataSize below the required one, and I leave the span at the full dataSize so the property object sees what it sees now. Interface pointers keep their existing lower bound in both directions, so a larger buffer is still accepted there too.

The sizes come from the Direct2D types themselves. BOOL, UINT32, INT32, FLOAT and ENUM are four bytes, the vectors are two, three or four floats, a CLSID is a Guid, and the matrices run from six floats for 3x2 to twenty for 5x4. BOOL deserves its own remark in the code, since a managed bool is one byte and it is easy to write that down by mistake. I switch on D2D1_PROPERTY_TYPE because the sizes are facts about the native side.

I could ask the property object for the size in every case, since TryGetValueSize is already there and GetValueSize uses it. For writes that is wrong for variable-length data, because the size of the current string says nothing about the next one. It is also wrong when the caller names a type other than the declared one, because the reported figure then belongs to another representation. A small table avoids both problems for the fixed types.

For reading strings, blobs and other types without a fixed size, the property object is the only source of the figure. GetRequiredOutputSize asks for it only when the resolved type equals the declared type. A blob reporting 10 bytes and read with a dataSize of 6 now gives E_NOT_SUFFICIENT_BUFFER, where today the six-byte span goes straight to GetValue. A caller that sizes its buffer from GetValueSize meets the requirement by construction, as both take the figure from TryGetValueSize.

When no size can be determined, the required size is 0 and nothing is refused. That covers an index with no declared type and an UNKNOWN request, which ResolvePropertyType passes on unchanged. The property object stays the one that reports such an index, so I do not invent a second answer. A negative reported size is also treated as no requirement, because raising an overflow there would make a read fail over a figure it does not otherwise need.

Strings get one rule on the way in: the byte count must be a multiple of sizeof(char). Five bytes cannot be UTF-16 text, so that is E_INVALIDARG, while zero bytes remain possible. Blobs and arrays have no such rule that I can state from the type alone, so any count is still forwarded. The checked cast to int also stays, so a huge count for such a type still overflows as before.

Order matters for what callers observe. The null checks stay ahead of the size checks, so a null pointer with a non-zero size is reported as it is today. The visible difference is a zero size for a fixed-size type: at present that forms an empty span, and now it is E_INVALIDARG on a write and E_NOT_SUFFICIENT_BUFFER on a read. Since these refusals are returned rather than thrown, no exception goes to ExceptionTunnel for them, which is what I want for an ordinary caller mistake.

No signature changes. The effect wrapper forwards its own SetValue to CD2D1PropertiesCcw.SetValueImpl, so effects probably pick up the write rules without any work there. I still want to check that no managed property object counts on receiving a Bool as one byte through this route, because that would now be turned away. By the native definition such a call is wrong, but it is the likeliest surprise.

Tests should use a property object that records calls. For each fixed type they should write one byte fewer, the exact size and one byte more, and expect SetValue to be reached only for the exact size. Reads should show that a short buffer keeps its filler bytes and that an oversized one still reaches GetValue. I would add a string write of five bytes, a blob read below its reported size, a pointer buffer of 4 in a 64-bit process, and an undeclared index with UNKNOWN, which must still reach the property object.

@@ -6,8 +6,10 @@
  * crosses the native boundary: every Impl catches it, hands it to ExceptionTunnel and returns an
  * error code or a sentinel (0, uint.MaxValue or the unknown type). The by-name and by-index value
  * methods share SetValueCore and GetValueCore, which handle interface-pointer properties apart
- * from plain byte values, and a module initializer registers the wrapper factory when the module
- * loads.
+ * from plain byte values. Both hold the caller's dataSize against the property type before any
+ * value moves: a write whose size does not suit the type returns E_INVALIDARG, and a read into a
+ * buffer that is too small returns E_NOT_SUFFICIENT_BUFFER. Neither case raises an exception. A
+ * module initializer registers the wrapper factory when the module loads.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
@@ -103,6 +105,7 @@
 
             // nameCount counts characters including the terminator: "Scale" has 5 characters and
             // needs nameCount of at least 6, and with 5 nothing is written to the buffer.
+            // GetValueCore answers a value buffer that is too small in the same way.
             if (nameCount < propName.Length + 1)
             {
                 return E.E_NOT_SUFFICIENT_BUFFER; // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER)
@@ -298,6 +301,9 @@
                 return 0;
             }
 
+            // For a type without a fixed size, GetValueCore requires at least this many bytes when
+            // the value is read as its declared type, so a buffer sized from this result is always
+            // large enough.
             return checked((uint)valueSize);
         }
         catch (Exception e)
@@ -345,7 +351,9 @@
     /// <summary>
     /// An explicit type from the caller wins, and UNKNOWN means "use the declared type". For
     /// example, UNKNOWN passed for an index declared as Float becomes Float. If the index has no
-    /// declared type, UNKNOWN is passed on unchanged to the property object.
+    /// declared type, UNKNOWN is passed on unchanged to the property object. The size checks go by
+    /// the resolved type, so UNKNOWN is held to no size and the property object alone decides what
+    /// to make of such an index.
     /// </summary>
     private static DeviceEffectPropertyType ResolvePropertyType(
         IDeviceEffectProperties properties,
@@ -375,6 +383,90 @@
             or DeviceEffectPropertyType.ColorContext;
     }
 
+    /// <summary>
+    /// Returns the number of bytes that a value of the given type occupies in a native buffer, or 0
+    /// if the type has no fixed size (strings, blobs, arrays and UNKNOWN). Interface pointers also
+    /// give 0 here, because their callers treat the pointer size as a lower bound only.
+    /// </summary>
+    private static uint GetFixedValueSize(DeviceEffectPropertyType type)
+    {
+        // The sizes are those of the native types. The cast is safe because both enums share their
+        // numeric values.
+        switch ((D2D1_PROPERTY_TYPE)type)
+        {
+            // A native BOOL is four bytes wide, unlike the one-byte managed bool.
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_BOOL:
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_UINT32:
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_INT32:
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_ENUM:
+                return sizeof(uint);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_FLOAT:
+                return sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_VECTOR2:
+                return 2 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_VECTOR3:
+                return 3 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_VECTOR4:
+                return 4 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_CLSID:
+                return (uint)sizeof(Guid);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_MATRIX_3X2:
+                return 3 * 2 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_MATRIX_4X3:
+                return 4 * 3 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_MATRIX_4X4:
+                return 4 * 4 * sizeof(float);
+
+            case D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_MATRIX_5X4:
+                return 5 * 4 * sizeof(float);
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether dataSize bytes can be a value of the given type on its way into a property.
+    /// For example, a Float is accepted with 4 bytes only: 2 bytes are not a whole value, and 8
+    /// bytes suggest that the caller meant another type.
+    /// </summary>
+    private static bool IsInputSizeValid(DeviceEffectPropertyType type, uint dataSize)
+    {
+        // Only the leading pointer is read, so a larger buffer does no harm.
+        if (IsObjectRefType(type))
+        {
+            return dataSize >= sizeof(void*);
+        }
+
+        uint fixedSize = GetFixedValueSize(type);
+        if (fixedSize != 0)
+        {
+            return dataSize == fixedSize;
+        }
+
+        // A string may have any length, but it has to consist of whole UTF-16 characters.
+        if ((D2D1_PROPERTY_TYPE)type == D2D1_PROPERTY_TYPE.D2D1_PROPERTY_TYPE_STRING)
+        {
+            return dataSize % sizeof(char) == 0;
+        }
+
+        // For the remaining types only the property object can judge the size. The size of its
+        // current value is no guide, since the new value may be longer or shorter.
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a native value into a property. A dataSize that does not suit the resolved type
+    /// returns E_INVALIDARG, and the property keeps its value.
+    /// </summary>
     private static unsafe HRESULT SetValueCore(
         IDeviceEffectProperties properties,
         int index,
@@ -388,10 +480,10 @@
         {
             Validate.IsNotNull(data);
             // The buffer holds an interface pointer, so on a 64-bit process it must be at least 8
-            // bytes; a dataSize of 4 throws, and the caller receives that exception's HResult.
-            if (dataSize < sizeof(void*))
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataSize), $"must be at least {sizeof(void*)} for an IUnknown property");
+            // bytes; a dataSize of 4 is refused here, before the pointer is read.
+            if (!IsInputSizeValid(propertyType, dataSize))
+            {
+                return E.E_INVALIDARG;
             }
 
             // Reads the interface pointer that the caller stored in the buffer; this pointer may
@@ -419,10 +511,17 @@
         }
         else
         {
-            // A null data pointer is allowed only with a zero size, which gives an empty span.
+            // A null data pointer is allowed only with a zero size, which gives an empty span for
+            // the types that have no fixed size.
             if (dataSize != 0)
             {
                 Validate.IsNotNull(data);
+            }
+
+            // The property object never sees a partial or oversized value of a fixed-size type.
+            if (!IsInputSizeValid(propertyType, dataSize))
+            {
+                return E.E_INVALIDARG;
             }
 
             // The checked cast makes a dataSize above int.MaxValue throw OverflowException rather
@@ -433,6 +532,48 @@
         return S.S_OK;
     }
 
+    /// <summary>
+    /// Returns the smallest buffer, in bytes, that can receive the property's value as the given
+    /// type, or 0 if no such size can be determined. In the latter case the caller's buffer is
+    /// passed on as it is and the property object decides.
+    /// </summary>
+    private static uint GetRequiredOutputSize(
+        IDeviceEffectProperties properties,
+        int index,
+        DeviceEffectPropertyType type)
+    {
+        if (IsObjectRefType(type))
+        {
+            return (uint)sizeof(void*);
+        }
+
+        uint fixedSize = GetFixedValueSize(type);
+        if (fixedSize != 0)
+        {
+            return fixedSize;
+        }
+
+        // The size that the property reports belongs to its declared type, so it says nothing about
+        // a value that is requested as some other type.
+        if (!properties.TryGetPropertyType(index, out DeviceEffectPropertyType declaredType)
+            || declaredType != type)
+        {
+            return 0;
+        }
+
+        // A negative size is no usable requirement, and it is no reason to fail the read either.
+        if (!properties.TryGetValueSize(index, out int valueSize) || valueSize < 0)
+        {
+            return 0;
+        }
+
+        return (uint)valueSize;
+    }
+
+    /// <summary>
+    /// Reads a property into a native buffer. A buffer that is too small for the value returns
+    /// E_NOT_SUFFICIENT_BUFFER and is left untouched, while a larger one than needed is accepted.
+    /// </summary>
     private static unsafe HRESULT GetValueCore(
         IDeviceEffectProperties properties,
         int index,
@@ -445,9 +586,11 @@
         if (IsObjectRefType(propertyType))
         {
             Validate.IsNotNull(data);
-            if (dataSize < sizeof(void*))
-            {
-                throw new ArgumentOutOfRangeException(nameof(dataSize), $"must be at least {sizeof(void*)} for an IUnknown property");
+            // The check comes before the output is cleared, because clearing it already writes a
+            // whole pointer.
+            if (dataSize < GetRequiredOutputSize(properties, index, propertyType))
+            {
+                return E.E_NOT_SUFFICIENT_BUFFER;
             }
 
             *(void**)data = null;
@@ -467,6 +610,13 @@
                 Validate.IsNotNull(data);
             }
 
+            // A zero dataSize is refused here too, unless the value is empty or its size is not
+            // known.
+            if (dataSize < GetRequiredOutputSize(properties, index, propertyType))
+            {
+                return E.E_NOT_SUFFICIENT_BUFFER;
+            }
+
             // The span covers exactly dataSize bytes of the caller's buffer, and the property
             // object writes the value into it.
             properties.GetValue(index, propertyType, new Span<byte>(data, checked((int)dataSize)));
